Failures in the evidence log are either invisible or half-handled. A failed write, say from a full disk or a lost file handle, is swallowed on every later line, and nobody is told the log has stopped. If the log folder cannot be set up, calibration still tries to create its CSV on every sample, and `LogPath` still names a file that was never opened. At shutdown, one writer failing to close can leave the other open.

Each failure should be reported once, in the BepInEx log, and then stop cleanly. Ban reports depend on this file, so a silent gap in it matters.

The class writes every hit to a per-session text file and every calibration sample to a CSV. Its rule is that logging must never interrupt a detection, and `Line` meets that rule with a bare `catch { }` around `_log?.WriteLine`. The cost is that a failure is indistinguishable from success. If the disk fills or the handle goes bad, every later `Line`, `Hit` and config message throws inside the writer and is dropped. The log file simply ends, and neither the user nor the BepInEx console learns why. For a file whose purpose is to be quoted in ban reports, an unexplained truncation is the worst outcome.

`Init` has a related gap. It assigns `_dir` as its first step, before `Directory.CreateDirectory` and before the writer is opened. If either of those throws, `_dir` stays non-null. That makes the comment in `Calibration`, "_dir is set only by a successful Init", untrue. `Calibration` then passes its guard and tries `new StreamWriter` on a folder that may not exist, once for every sample, and each attempt dies in the silent outer catch. `LogPath` has the same problem: it is assigned before the writer opens, so on failure it still names a file that was never created. Elsewhere the program treats a non-empty `LogPath` as "there is a file to open with a `FileStream` in `FileMode.Open`", and the panel prints the path as if the log exists.

`Close` disposes both writers inside a single try. If `_log.Dispose()` throws while flushing, `_csv.Dispose()` never runs. The failure is also swallowed during `Application.quitting`, which is the last moment anything could be reported.

My fix is to report each failure exactly once through `Plugin.Log.LogWarning`, then close and null the writer that failed. The existing null checks then turn later calls into cheap no-ops instead of repeated exceptions. A small helper, `Fail`, takes the writer by `ref`, warns, disposes the writer in its own try and sets it to null. The warning call is also wrapped, so even a broken logger cannot break the promise that logging never interrupts a detection.

One alternative the code itself suggests is to keep the silent catches and retry opening the file later. I reject it. A writer that failed because the disk is full will fail again, and reopening on every hit just moves the exception-per-line cost somewhere else. Another alternative is to let exceptions propagate. That violates the stated design, because `Hit` runs in the middle of detection code.

In `Init`, the folder goes into a local first. `_dir` is assigned only after the writer has opened, which makes the `Calibration` comment true again. The catch clears `LogPath` to "" and names the folder in its warning together with the exception type. Callers will notice two things. First, the panel shows an empty path instead of a dead one. Second, anything guarding on `LogPath.Length > 0` no longer tries to open a missing file.

`Calibration` needs more care. Its current single catch covers three different things: opening the CSV, building the row, and writing the row. Only the first and last are file failures. Building the row can throw for reasons unrelated to the file, probably a null `playerName` hitting `Replace`. If that disabled calibration for the rest of the session, one odd sample would cost the whole CSV. So I split the method:
- Opening the file and writing the header get their own try. On failure they set `_csvFailed`, warn with the CSV path, and return.
- Building the row keeps its old behaviour: the sample is silently dropped.
- Writing the row gets its own try. On failure it sets `_csvFailed` and goes through `Fail`.

The flag exists because a null `_csv` means both "not yet created" and "failed". Without it, a failed open would be retried on every sample, which is the same loop I am removing.

`Close` becomes two calls to a second helper, `Shut`, which disposes one writer, warns if disposal throws, and nulls the field no matter what. The CSV is then closed even when the text log's final flush fails.

Two examples. First, the disk fills midway through a session. Today every later `Hit` throws `IOException` inside `Line`, the catch eats it, and the console shows nothing. With the new lines, the first such `Hit` prints one warning naming `LogPath`, `_log` becomes null, and every later call returns at the top of `Line`. Second, `Directory.CreateDirectory` is denied. Today the warning is "Evidence log disabled: " plus the message, `_dir` still holds the path, and every calibration sample attempts and fails a file open. With the new lines, the warning names the folder and the exception type, `_dir` stays null, `LogPath` is "", and `Calibration` returns before touching the disk.

Tests should pin down four things:
- After a forced write failure, exactly one warning appears and later `Line` calls do nothing.
- A failed `Init` leaves `LogPath` empty and `Calibration` creating no file.
- A sample with a null name is dropped without disabling later samples.
- `Close` releases the CSV even when the text writer throws on dispose.

The CSV header, the column order, the row format and the `Hit` line format do not change.

@@ -15,32 +15,41 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static StreamWriter _log, _csv;
     private static string _dir, _stamp;
+    // Set once the calibration CSV cannot be opened or written, so it is not retried on every sample.
+    private static bool _csvFailed;
     public static string LogPath { get; private set; } = "";
 
     public static void Init()
     {
+        string dir = null;
         try
         {
-            _dir = Path.Combine(Paths.BepInExRootPath, "SummitWatch", "logs");
-            Directory.CreateDirectory(_dir);
+            dir = Path.Combine(Paths.BepInExRootPath, "SummitWatch", "logs");
+            Directory.CreateDirectory(dir);
             _stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", Inv);
-            LogPath = Path.Combine(_dir, _stamp + ".txt");
+            LogPath = Path.Combine(dir, _stamp + ".txt");
             // The file is appended with AutoFlush so lines are written out immediately. If Init
-            // fails, _log stays null and Line does nothing.
+            // fails, _log and _dir stay null, so Line and Calibration do nothing.
             _log = new StreamWriter(LogPath, true){ AutoFlush = true };
+            _dir = dir;
             Line("Summit Watch 0.1.5 session started");
         }
         catch (System.Exception e)
         {
-            Plugin.Log.LogWarning("Evidence log disabled: " + e.Message);
+            // LogPath is cleared so nothing tries to open or show a file that was never created.
+            LogPath = "";
+            Plugin.Log.LogWarning("Evidence log disabled, could not open " + (dir ?? "the log folder") + ": " + e.GetType().Name + ": " + e.Message);
         }
     }
 
     public static void Line(string text)
     {
-        // Write failures are swallowed so logging can never interrupt a detection.
-        try { _log?.WriteLine(System.DateTime.Now.ToString("HH:mm:ss", Inv) + "  " + text); }
-        catch { }
+        if (_log == null) return;
+        // Write failures never escape, so logging can never interrupt a detection. A failed write
+        // (full disk, lost handle) is reported once and the writer closed, instead of every later
+        // line failing in silence.
+        try { _log.WriteLine(System.DateTime.Now.ToString("HH:mm:ss", Inv) + "  " + text); }
+        catch (System.Exception e) { Fail(ref _log, "Evidence log stopped, could not write to " + LogPath, e); }
     }
 
     public static void Hit(string playerName, int actor, string userId, Hit h)
@@ -52,23 +61,41 @@
 
     public static void Calibration(string playerName, int actor, Sample s)
     {
+        // _dir is set only by a successful Init; without it, or once the CSV has failed, samples are dropped.
+        if (_dir == null || _csvFailed) return;
+        if (_csv == null)
+        {
+            string path = Path.Combine(_dir, _stamp + "_calibration.csv");
+            try
+            {
+                _csv = new StreamWriter(path, true){ AutoFlush = true };
+                _csv.WriteLine("time,actor,name,gap,x,y,z,vx,vy,vz,hspeed,grounded,climbing,rope,sprinting,stamina,max_stamina,extra_stamina,hunger,injury,down,flight_exempt,landing_exempt,in_run,warping,solid");
+            }
+            catch (System.Exception e)
+            {
+                _csvFailed = true;
+                Fail(ref _csv, "Calibration CSV disabled, could not open " + path, e);
+                return;
+            }
+        }
+        string row;
         try
         {
-            // _dir is set only by a successful Init; without it, calibration samples are dropped.
-            if (_dir == null) return;
-            if (_csv == null)
-            {
-                _csv = new StreamWriter(Path.Combine(_dir, _stamp + "_calibration.csv"), true){ AutoFlush = true };
-                _csv.WriteLine("time,actor,name,gap,x,y,z,vx,vy,vz,hspeed,grounded,climbing,rope,sprinting,stamina,max_stamina,extra_stamina,hunger,injury,down,flight_exempt,landing_exempt,in_run,warping,solid");
-            }
             // Names are quoted and their double quotes become single quotes, so a name cannot
             // shift the columns. The field order must match the header above.
-            _csv.WriteLine(string.Join(",", new[]{
+            row = string.Join(",", new[]{
                 s.Time.ToString("0.000", Inv), actor.ToString(Inv), "\"" + playerName.Replace("\"", "'") + "\"", F(s.PacketGap), F(s.X), F(s.Y), F(s.Z), F(s.VX), F(s.VY), F(s.VZ),
                 F(s.HorizontalSpeed), B(s.Grounded), B(s.Climbing), B(s.Rope), B(s.Sprinting), F(s.Stamina), F(s.MaxStamina), F(s.ExtraStamina),
-                F(s.Hunger), F(s.Injury), B(s.DownOrCarried), B(s.FlightExempt), B(s.LandingExempt), B(s.InRun), B(s.Warping), F(s.SolidThickness)}));
+                F(s.Hunger), F(s.Injury), B(s.DownOrCarried), B(s.FlightExempt), B(s.LandingExempt), B(s.InRun), B(s.Warping), F(s.SolidThickness)});
         }
-        catch { }
+        // A sample that cannot be formatted is dropped on its own; it says nothing about the file.
+        catch { return; }
+        try { _csv.WriteLine(row); }
+        catch (System.Exception e)
+        {
+            _csvFailed = true;
+            Fail(ref _csv, "Calibration CSV stopped, could not write a sample", e);
+        }
     }
 
     /// <summary>
@@ -80,7 +107,27 @@
 
     public static void Close()
     {
-        try { _log?.Dispose(); _csv?.Dispose(); } catch { }
-        _log = null; _csv = null;
+        // Each writer is closed on its own, so a failed flush of one cannot leave the other open.
+        Shut(ref _log, "Evidence log");
+        Shut(ref _csv, "Calibration CSV");
+    }
+
+    // Reports a writer failure once and drops the writer, so a broken file costs one warning
+    // instead of an exception on every later call. Nothing here may throw.
+    private static void Fail(ref StreamWriter w, string what, System.Exception e)
+    {
+        try { Plugin.Log.LogWarning(what + ": " + e.GetType().Name + ": " + e.Message); } catch { }
+        try { w?.Dispose(); } catch { }
+        w = null;
+    }
+
+    private static void Shut(ref StreamWriter w, string what)
+    {
+        try { w?.Dispose(); }
+        catch (System.Exception e)
+        {
+            try { Plugin.Log.LogWarning(what + " did not close cleanly: " + e.Message); } catch { }
+        }
+        w = null;
     }
 }
